Eight track editor actions are also looked up by name, but the code offers constants only for their ids. The names themselves, such as "TrkEdElevateDn" or "Submit2", appear only as quoted text in doc comments, so an editor tool has to retype them as a literal. They follow no regular pattern, and a typo still compiles.

Make the names of these eight actions available as compile-time constants beside the ids, each easy to match to its id. All existing ids must keep their names and values, and the documentation should lead from an id to its name.

The class is the one place where the game's input actions are given readable identifiers, and callers use it that way: ship controls, menus and editor tools pass its int constants. The class summary also admits a second route, editor tools that pass action names in strings, and says these correspond to the ids 29, 30, 32 and 95 to 99. For that route the class gives only prose. The name sits in quotes inside the summary of the matching id, where the compiler can do nothing with it.

That matters because the names cannot be derived from the identifiers. TrackEditorSelect is "TrkEdMove", TrackEditorRotateLeft is "TrkEdLeft", and TrackEditorPlay is "Submit2". The two downward actions do not even agree with each other: lowering is "TrkEdElevateDn" while pitching down is "TrkEdSlopeDown". Someone who has just used one of them can easily write the other the same way and get it wrong.

Take a tool that wants to lower a point by name. Today its author types the string by hand, and "TrkEdElevateDown" compiles as happily as "TrkEdElevateDn"; the mistake probably surfaces only when the button does nothing in the editor. With a constant, the author writes RewiredActions.Names.TrackEditorElevateDown and gets "TrkEdElevateDn", and a misspelled member stops the build. Likewise RewiredActions.Names.TrackEditorPlay gives "Submit2", while RewiredActions.TrackEditorPlay is still 99.

I put the strings in a nested static class instead of beside the ints with a suffix. The summary says these ids are what [ActionIdProperty] shows in the inspector, and that attribute probably inspects the fields of the class it is given. Eight string fields among the ids might be harmless there, but I would have to check it, and nesting avoids the question. It also keeps the outer class what its summary says it is, a list of ids. Each nested member carries exactly the identifier of its id, so the pair is obvious and needs no further table. C# allows a nested type to reuse the outer member names, and no caller's existing reference changes meaning.

A method that turns an id into a name would be the other obvious shape. I decide against it: it would need an answer for every id whose name is not recorded here, and its result could not be used where a constant is required. Plain const strings fit the style of the class and cover the actual need. For the same reason I stop at the eight actions whose names the comments already state. I have no basis for the names of the others, and a guessed one would be worse than none.

The doc comments have to follow. If the summaries of the eight ids kept their quoted names, every name would stand twice and could drift apart. So each summary refers to the nested constant with a cref instead, and the literal is written once. The class summary keeps its statement about which ids the string-based tools use, which stays true, and adds where those names are found. The nested class states that its values have to match the input setup, since renaming an action there would not be noticed by the compiler.

Nothing changes at run time. The int constants keep their identifiers and values, so callers that pass TrackEditorBrushVertical or DialogCancel compile to the same numbers. Tools that still hold literals also keep working, because the strings are the same; moving them over to the constants is a separate step in those tools, and until then they do not benefit.

A useful test would pin the pairing and not the spelling alone: for each of the eight, resolving the name through the Rewired input setup should give the action whose id is the int constant of the same identifier, for example 32 for Names.TrackEditorElevateDown and 98 for Names.TrackEditorSlopeDown. That would catch both a typo in a value and two swapped neighbours such as left and right, which a glance over the list might miss. It needs the input setup loaded, so it belongs with the editor tests.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Ids of the Rewired actions of the game's input setup, as shown by [ActionIdProperty] in the
 /// inspector. Callers pass these constants; the editor tools that pass action names in strings use
-/// the ids 29, 30, 32 and 95 to 99 below.
+/// the ids 29, 30, 32 and 95 to 99 below. The names of those eight actions are in
+/// <see cref="Names"/>.
 /// </summary>
 public static class RewiredActions
 {
@@ -29,11 +30,11 @@
     public const int UICancel = 12;
     /// <summary>Editor brush stick, vertical axis.</summary>
     public const int TrackEditorBrushVertical = 28;
-    /// <summary>Editor select or add point; held, it is the move tool's "TrkEdMove".</summary>
+    /// <summary>Editor select or add point; held, it is the move tool's <see cref="Names.TrackEditorSelect"/>.</summary>
     public const int TrackEditorSelect = 29;
-    /// <summary>Editor raise while held ("TrkEdElevateUp").</summary>
+    /// <summary>Editor raise while held (<see cref="Names.TrackEditorElevateUp"/>).</summary>
     public const int TrackEditorElevateUp = 30;
-    /// <summary>Editor lower while held ("TrkEdElevateDn").</summary>
+    /// <summary>Editor lower while held (<see cref="Names.TrackEditorElevateDown"/>).</summary>
     public const int TrackEditorElevateDown = 32;
     /// <summary>Sample tool: snap to the start plane.</summary>
     public const int TrackEditorSnapToPlane = 38;
@@ -85,14 +86,38 @@
     public const int TrackEditorWidthUp = 93;
     /// <summary>Width tool: narrow while held.</summary>
     public const int TrackEditorWidthDown = 94;
-    /// <summary>Rotate tool: yaw left while held ("TrkEdLeft").</summary>
+    /// <summary>Rotate tool: yaw left while held (<see cref="Names.TrackEditorRotateLeft"/>).</summary>
     public const int TrackEditorRotateLeft = 95;
-    /// <summary>Rotate tool: yaw right while held ("TrkEdRight").</summary>
+    /// <summary>Rotate tool: yaw right while held (<see cref="Names.TrackEditorRotateRight"/>).</summary>
     public const int TrackEditorRotateRight = 96;
-    /// <summary>Rotate tool: pitch up while held ("TrkEdSlopeUp").</summary>
+    /// <summary>Rotate tool: pitch up while held (<see cref="Names.TrackEditorSlopeUp"/>).</summary>
     public const int TrackEditorSlopeUp = 97;
-    /// <summary>Rotate tool: pitch down while held ("TrkEdSlopeDown").</summary>
+    /// <summary>Rotate tool: pitch down while held (<see cref="Names.TrackEditorSlopeDown"/>).</summary>
     public const int TrackEditorSlopeDown = 98;
-    /// <summary>Play tool: test the track ("Submit2").</summary>
+    /// <summary>Play tool: test the track (<see cref="Names.TrackEditorPlay"/>).</summary>
     public const int TrackEditorPlay = 99;
+
+    /// <summary>
+    /// Names of the actions that editor tools look up by string. Each constant is called like the
+    /// id it belongs to; its value must match the action's name in the game's input setup.
+    /// </summary>
+    public static class Names
+    {
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorSelect"/>.</summary>
+        public const string TrackEditorSelect = "TrkEdMove";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorElevateUp"/>.</summary>
+        public const string TrackEditorElevateUp = "TrkEdElevateUp";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorElevateDown"/>.</summary>
+        public const string TrackEditorElevateDown = "TrkEdElevateDn";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorRotateLeft"/>.</summary>
+        public const string TrackEditorRotateLeft = "TrkEdLeft";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorRotateRight"/>.</summary>
+        public const string TrackEditorRotateRight = "TrkEdRight";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorSlopeUp"/>.</summary>
+        public const string TrackEditorSlopeUp = "TrkEdSlopeUp";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorSlopeDown"/>.</summary>
+        public const string TrackEditorSlopeDown = "TrkEdSlopeDown";
+        /// <summary>Name of action <see cref="RewiredActions.TrackEditorPlay"/>.</summary>
+        public const string TrackEditorPlay = "Submit2";
+    }
 }
